The F-parameter block carries its own CRC, but nothing keeps that CRC in step with the fields it covers. Changing the watchdog time or the iPar CRC through the properties leaves the old Fcrc in place. The serialized bytes then describe an inconsistent block, and a bound view has no way to tell. The only remedy today is to call CalculateFPar by hand. We want two things. Callers and views should be able to see what the CRC ought to be and whether the stored one matches. They should also be able to opt in to having Fcrc recomputed automatically whenever a covered field changes. A received block must still be kept exactly as parsed unless automatic recomputation is switched on. Subscribers will receive a few additional property-change names.

The class holds the seven fields of the 14-byte F-parameter block. Each field has a setter that returns early on an equal value. Otherwise the setter stores the value and raises PropertyChanged for its own name and for "AsBytes". CalculateFPar is the only link between the fields and Fcrc. It casts the object to FPar and assigns fpar.FParCrc to Fcrc. Nothing calls it implicitly, so the class is content to hold a CRC that no longer matches the other six fields.

That matters because the block is edited in place. The message wrapper around it exposes setters for WdTime, Iparcrc and Fcrc, and it subscribes to PropertyChanged so that it can refresh its data from AsBytes. Take a block parsed with a consistent Fcrc, and set WdTime from 100 to 200 through that wrapper. Today the block raises "WdTime" and "AsBytes". AsBytes now ends with the two Fcrc bytes of the old block, and nothing flags that. The same happens for Flag1, Flag2, Source, Destination and Iparcrc. FPar's constructor reads exactly those six, so all six feed the CRC and Fcrc is the only field that does not.

The obvious fix is to call CalculateFPar from every setter. I reject that as the default behaviour. The constructor assigns its fields through the same setters, in order, ending with Fcrc. So this class also models blocks received from a device. The test round-trips a block through AsBytes and the constructor, which shows the parsed Fcrc has to survive untouched. Silently recomputing would also hide exactly the mismatch a service tool most wants to show. So recomputation becomes an opt-in switch, off by default. Alongside it the class gets a read-only view of the expected CRC and a flag saying whether the stored one agrees.

Concretely, I add a private _autoCalculateFcrc field next to the other backing fields, defaulting to false. A public AutoCalculateFcrc property wraps it and follows the setters' pattern: an early return on an equal value, then a change notification. It takes one extra step. When the switch turns on, it calls CalculateFPar at once, so a block that was inconsistent is brought in line immediately rather than at the next edit. Turning it off leaves Fcrc alone.

ExpectedFcrc is a getter that does what CalculateFPar already did inline: cast to FPar and return FParCrc. FParCrc converts implicitly to uint16_t, because the existing assignment to Fcrc compiles. CalculateFPar then shrinks to assigning ExpectedFcrc to Fcrc, so the cast lives in one place and the behaviour of CalculateFPar stays the same. IsFcrcValid compares ExpectedFcrc with Fcrc using Equals. That is the same comparison the setters already rely on for their early return, so a valid block reads true by the same notion of equality the class uses everywhere.

Both new values are computed on read rather than cached. A cache would need invalidating from every setter anyway, and the conversion only runs when something actually asks. In particular, nothing is computed during construction, where no handler can be attached.

For the six covered setters I add one call after the existing two notifications, to a private OnCrcInputChanged helper. I keep the setters' present shape instead of folding them into a generic helper. The early return, the order of "Name" then "AsBytes", and the inline comment on Flag1 all stay true as written. The helper raises "ExpectedFcrc", calls CalculateFPar if the switch is on, and finally raises "IsFcrcValid". Raising the validity last means a handler that reads it sees the settled state after any recomputation.

The Fcrc setter gets only an extra "IsFcrcValid" notification. Fcrc is not an input to the conversion, so ExpectedFcrc does not change when it does. It must not call the helper either. CalculateFPar assigns Fcrc, so routing Fcrc through the helper would recurse whenever the switch is on.

With those pieces, the WdTime example goes like this. With the switch off, the events are "WdTime", "AsBytes", "ExpectedFcrc", "IsFcrcValid". IsFcrcValid now reads false, because the stored Fcrc still belongs to the old watchdog time. With the switch on, the events are "WdTime", "AsBytes", "ExpectedFcrc", then "Fcrc", "AsBytes", "IsFcrcValid" from the recomputed assignment, and one more "IsFcrcValid" from the helper. AsBytes then ends with the CRC for 200, and IsFcrcValid reads true. Setting WdTime to 100 again when it is already 100 still returns early and raises nothing in either mode.

There is one edge case with the switch on. The recomputed CRC can happen to equal the old one. In that case the Fcrc setter returns early and raises nothing, but the helper still announces "IsFcrcValid", and the value is true before and after. Another edge case is a block parsed with a wrong Fcrc and then left untouched. It keeps reporting false until someone calls CalculateFPar, assigns Fcrc, or switches recomputation on. That is the point: the parsed value is what the device sent.

The constructor runs all seven setters with the switch at its default of false and no subscribers. The new notifications reach no one, and CalculateFPar is never called, so the read values, the advance of payloadIx by 14, and the round trip through AsBytes are unchanged. I extend the constructor's summary to say that automatic recomputation is off while reading, and the header comment to describe the new members, since both comments would otherwise be incomplete.

The caller-visible difference is the extra property names arriving at PropertyChanged handlers: "ExpectedFcrc" and "IsFcrcValid" on every covered change, and "AutoCalculateFcrc" when the switch flips. The message wrapper's FParamOnPropertyChanged receives these too. It still has to be checked that it reacts to names it does not know harmlessly. It probably rebuilds its data from AsBytes or switches on known names, and either way costs at most a redundant refresh. AsBytes, ByteCount, ToString and the byte order stay exactly as they are, so no stored or transmitted format moves.

Tests should pin down four things. First, a freshly parsed block keeps its received Fcrc even when it is wrong, with IsFcrcValid false. Second, after CalculateFPar, IsFcrcValid is true and Fcrc equals ExpectedFcrc. Third, with the switch off, changing WdTime leaves Fcrc alone, turns IsFcrcValid false, and raises "ExpectedFcrc" and "IsFcrcValid" after "AsBytes". Fourth, with the switch on, the same change updates Fcrc, so the last two bytes of AsBytes match ExpectedFcrc. A check that turning the switch on repairs an inconsistent block on the spot would round this out.

@@ -5,6 +5,9 @@
  * the fields in the same order, with the same flag passed to the conversion helpers. Every setter
  * raises PropertyChanged both for itself and for AsBytes, so a view bound to the serialized bytes
  * refreshes whenever any field changes. CalculateFPar sets Fcrc through the FPar conversion.
+ * ExpectedFcrc and IsFcrcValid report what Fcrc ought to be and whether it is; both are announced
+ * whenever a field feeding the conversion changes. With AutoCalculateFcrc on, such a change also
+ * recomputes Fcrc, so AsBytes never carries a stale CRC.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +32,7 @@
         private uint16_t _wdTime = 0;
         private uint32_t _iparcrc = 0;
         private uint16_t _fcrc = 0;
+        private bool _autoCalculateFcrc = false;
 
         public uint8_t Flag1
         {
@@ -41,6 +45,7 @@
                 _flag1 = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
+                OnCrcInputChanged();
             }
         }
 
@@ -53,6 +58,7 @@
                 _flag2 = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
+                OnCrcInputChanged();
             }
         }
 
@@ -65,6 +71,7 @@
                 _source = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
+                OnCrcInputChanged();
             }
         }
 
@@ -77,6 +84,7 @@
                 _destination = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
+                OnCrcInputChanged();
             }
         }
 
@@ -89,6 +97,7 @@
                 _wdTime = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
+                OnCrcInputChanged();
             }
         }
 
@@ -101,6 +110,7 @@
                 _iparcrc = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
+                OnCrcInputChanged();
             }
         }
 
@@ -113,13 +123,56 @@
                 _fcrc = value;
                 OnPropertyChanged();
                 OnPropertyChanged("AsBytes");
-            }
-        }
+                // Fcrc is not an input of the FPar conversion, so ExpectedFcrc stays as it is;
+                // only the comparison with it can change.
+                OnPropertyChanged("IsFcrcValid");
+            }
+        }
+
+        /// <summary>
+        /// When true, a change to any field that feeds the FPar conversion recomputes Fcrc at
+        /// once, and switching it on recomputes Fcrc immediately. Off by default, so a block read
+        /// from a payload keeps the Fcrc it arrived with, even when that value is wrong.
+        /// </summary>
+        public bool AutoCalculateFcrc
+        {
+            get => _autoCalculateFcrc;
+            set
+            {
+                if (value == _autoCalculateFcrc) return;
+                _autoCalculateFcrc = value;
+                OnPropertyChanged();
+                if (_autoCalculateFcrc)
+                {
+                    CalculateFPar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The FParCrc that the explicit FPar cast yields for the current field values. It is
+        /// computed on every read and does not touch Fcrc.
+        /// </summary>
+        public uint16_t ExpectedFcrc
+        {
+            get
+            {
+                FPar fpar = (FPar) this;
+                return fpar.FParCrc;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Fcrc equals ExpectedFcrc, compared the same way the setters
+        /// compare values.
+        /// </summary>
+        public bool IsFcrcValid => Equals(ExpectedFcrc, Fcrc);
 
         /// <summary>
         /// Reads 14 bytes starting at payloadIx and leaves payloadIx just past them, so a caller
         /// can go on parsing from the same buffer. The values go through the property setters, but
-        /// no handler can be attached yet, so the events reach no one here.
+        /// no handler can be attached yet, so the events reach no one here. AutoCalculateFcrc is
+        /// still off while reading, so the Fcrc read from the payload is kept as it is.
         /// </summary>
         public fparam_t(byte[] payLoad, ref int payloadIx)
         {
@@ -159,13 +212,27 @@
 
         /// <summary>
         /// Converts this object with the explicit FPar cast and stores the resulting FParCrc in
-        /// Fcrc. If that value differs from the current one, Fcrc and AsBytes change notifications
-        /// follow.
+        /// Fcrc. If that value differs from the current one, Fcrc, AsBytes and IsFcrcValid change
+        /// notifications follow.
         /// </summary>
         public void CalculateFPar()
         {
-            FPar fpar = (FPar) this;
-            Fcrc = fpar.FParCrc;
+            Fcrc = ExpectedFcrc;
+        }
+
+        /// <summary>
+        /// Called after a field that feeds the FPar conversion has changed. ExpectedFcrc follows
+        /// those fields, so it is always announced. With AutoCalculateFcrc on, Fcrc is brought in
+        /// line first; IsFcrcValid is announced last so a bound view reads the settled state.
+        /// </summary>
+        private void OnCrcInputChanged()
+        {
+            OnPropertyChanged("ExpectedFcrc");
+            if (_autoCalculateFcrc)
+            {
+                CalculateFPar();
+            }
+            OnPropertyChanged("IsFcrcValid");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
